In a category with fewer purchased levels than one full column, the "more levels" icon is still centered on the full column height, so it hangs too low beside the icons. Let a category opt in to centering it on the rows actually filled; default layout stays unchanged.

The vertical place of the more-levels icon comes from gapDown, which is half the height of maxRows icons plus the paddings between them. It never looks at how many icons the category holds. That is right once a column is full, but a category with one or two icons gets its more-levels icon centered on rows that are empty. With icons 100 high, cellPadding.y at 16 and maxRows at 4, gapDown is 224 whatever the count. Two icons end 216 below the origin, so the center of the more-levels icon falls below both of them.

I want this as a public field next to maxRows, off by default, because the present placement may be deliberate: it keeps the icon at one height across categories. Lowering maxRows on a small category would also move the icon, but maxRows is the column limit, so the grid would reflow as soon as more levels arrive. A free vertical offset would have to be retuned for every icon count. Counting the filled rows follows the content by itself.

The row count becomes maxRows, or iteration clamped between 1 and maxRows when the option is on. I take iteration to be the number of icons placed by then, which follows if it advances once per icon. Two icons then give (200 + 16) / 2 = 108, the middle of the pair, where today they give 224. Five icons clamp to 4 rows and still give 224. The lower limit matters for a category without icons: zero rows would give (0 - 16) / 2 = -8 and lift the icon above the origin, while one row gives 50.

The horizontal formula does not use gapDown, so the step LevelSelect takes from bounds.size.x should not move. The background is centered on the category bounds, and those probably take in this icon, so a short category with the option on may get a lower, differently centered background; that deserves a look in the scene. Tests should pin the icon's y for two icons with the option off and on, for more icons than maxRows, and for none. The comment with the worked example has to speak of the counted rows too.

@@ -38,6 +38,13 @@
 	
 	public float height = 300f;
 	public int maxRows = 4;
+	
+	/// <summary>
+	/// When set, the more-levels icon is centered on the rows that icons really fill instead of
+	/// on all maxRows rows. Only a category with fewer icons than maxRows looks different.
+	/// </summary>
+	public bool centerMoreLevelsOnIcons = false;
+	
 	public List<IconData> icons = new List<IconData>();
 	
 	private List<CategoryColumn> columns = new List<CategoryColumn>();
@@ -159,12 +166,18 @@
 		//Crea l'icona "Altri livelli"
 		GameObject moreLevels = (GameObject) Instantiate(moreLevelsIconPrefab);
 		Vector3 size = moreLevels.renderer.bounds.extents;
-		// Half the column height: maxRows icons and the paddings between them.
-		float gapDown = (iconSize.y * maxRows + (cellPadding.y * (maxRows - 1))) / 2;
+		// Rows to center on: all maxRows, or only the filled ones when the option is set. A
+		// category without icons counts as one row, so the icon never rises above the origin.
+		int rows = maxRows;
+		if (centerMoreLevelsOnIcons){
+			rows = Mathf.Clamp(iteration, 1, maxRows);
+		}
+		// Half the height of those rows and the paddings between them.
+		float gapDown = (iconSize.y * rows + (cellPadding.y * (rows - 1))) / 2;
 		
 		// pos.x plus half an icon is the last icon's right edge; adding two cell paddings and the
 		// icon's own half-width puts its left edge that far beyond. gapDown centers it on the
-		// column height: icons 100 high with padding 16 and 4 rows give (400 + 48) / 2 = 224 below
+		// counted rows: icons 100 high with padding 16 and 4 rows give (400 + 48) / 2 = 224 below
 		// the origin.
 		pos = new Vector3(pos.x + cellPadding.x * 2 + iconSize.x / 2 + size.x, transform.position.y - gapDown, transform.position.z);
 		moreLevels.transform.position = pos;
